When a source image has transparent areas, the generated PBR maps depend on whatever colour is stored under pixels nobody can see. Cut-out textures often carry black or leftover colour there, and it pulls down the average brightness and creates false brightness edges around the outline of the visible part. Fully transparent pixels should take on the surrounding visible colour before any processing, in the returned base colour too, and the average brightness should count each pixel by its opacity. Alpha values themselves, opaque images and images with no visible pixel should give what they give today.

Generate splits the source into float planes and, from there on, treats the RGB of every pixel as equally real. The alpha plane is extracted, but the light flattening call receives only srcR, srcG and srcB, and the luminance loop reads the same three planes with no reference to srcA. A pixel with alpha 0 therefore has exactly as much say in the result as an opaque one, although its colour never shows.

That matters because colour under zero alpha is arbitrary. Many cut-outs hold black there, others hold remains of an erased background. The luminance plane feeds the height, normal, AO, roughness and metallic steps, as the header comment says, so a hidden black field next to a bright leaf is a strong step in luminance along the silhouette. The height step probably turns that into a cliff, and the normal and AO steps then inherit it. Two images that look identical when composited can give different maps.

There are two separate faults. One is local: hidden colour sits beside visible colour and leaks into anything that looks at a neighbourhood, such as the light smoothing of luminance in stage 5. The other is global: meanLum is lumSum divided by the full pixel count, so a large empty margin moves the mean however far it lies from the subject. Curing only one leaves the other in place, so I want to handle both.

For the local fault I could replace only the luminance of hidden pixels after stage 4. That would leave the base colour untouched, but it comes too late: CorrectLocalBrightness has already worked on the hidden RGB by then, and the seam step mixes RGB as well. Both probably carry hidden colour into visible pixels near the outline. Filling the RGB planes right after extraction, before stage 2, gives every later stage clean input. The price is that the returned base colour under fully transparent pixels changes too. I accept that and state it, since those pixels do not show, and a matching colour there is also kinder to texture filtering along the edge.

A masked blur with BlurLowFrequency, which the file already calls, is tempting for the fill. But it would only reach as far as its radius, and a cut-out can have a margin of any width. A breadth-first spread from the visible pixels reaches every hidden pixel in one linear pass. Each hidden pixel gets a ring number, its distance in steps from visible colour, and takes the average of its neighbours from the ring before. The queue finishes one ring before it starts the next, so those neighbours always hold their final colour. The outcome is also deterministic, because only lower rings contribute.

Take a single row of four grey pixels with flattening and seamless mode off: two opaque at 0.8, then two fully transparent at 0. Today lum is 0.8, 0.8, 0, 0 and meanLum is 0.4, with a full step in the middle of the row. With the spread, the third pixel takes 0.8 from the second, the fourth takes 0.8 from the third, and the row is flat with a mean of 0.8. In a row of 0.8, three hidden pixels and 0.2, the hidden ones become 0.8, 0.5 and 0.2, since the middle one averages both sides.

Partly transparent pixels keep their colour, because it does show. They only count for less in the mean. An opaque pixel at 0.8 and one at 0.2 with alpha 0.5 average to 0.5 today; weighted, that is 0.9 divided by 1.5, or 0.6. This does change the result for images with soft edges or translucent parts, and it is what the task asks for. I treat only alpha of exactly 0 as hidden, which avoids inventing a threshold that would overwrite faint but real colour.

Opaque sources must not move at all. When hasAlpha is false the spread is never called and the weighted sums stay at zero, so the mean falls through to the existing lumSum over Math.Max(1, count). I prefer that to running the weighted form with alpha filled to 1, because the seam step receives srcA too and could leave rounding in it. A source with no visible pixel takes the same path: the spread returns early without a seed, the weight is 0, and the old mean applies, so there is no division by zero.

Seamless mode needs attention. The flattening call already takes opt.MakeSeamless as its last option, and the spread should take the same flag, so that a hidden pixel on the left border can draw on visible colour at the right border. Without it the fill stops at the borders. For an image one pixel wide, wrapping makes a pixel its own neighbour; that is harmless, because a pixel never has a lower ring than itself. In every case a hidden pixel is queued by a neighbour from the ring before, so the average always has at least one contributor.

The cost is two temporary int arrays of the pixel count and one visit per pixel, only for sources with meaningful alpha. Both callers I know of pass a cancellation token, and the view model runs Generate inside Task.Run, so the pass should check the token every so often, as a large image keeps it busy for a while. The signature of Generate stays as it is, so neither caller has to change.

Tests should pin the behaviour and not the mechanism. Two sources that differ only in the RGB under alpha 0 must produce equal planes throughout, with flattening and seamless mode each on and off, provided at least one pixel is visible. With both options off, the visible base colour and the alpha plane must equal the extracted values, and the five-pixel row above should give 0.8, 0.8, 0.5, 0.2, 0.2. An opaque source and a fully transparent one should each match their present output exactly, and an already cancelled token should still throw.

@@ -1,6 +1,7 @@
 /*
- * Turns one source image into every PBR map. The image is split into 0..1 float planes, optionally
- * flattened and seam-blended in place, and reduced to a luminance plane. That plane then feeds the
+ * Turns one source image into every PBR map. The image is split into 0..1 float planes, colour under
+ * fully transparent pixels is replaced by surrounding visible colour, and the planes are optionally
+ * flattened and seam-blended in place, then reduced to a luminance plane. That plane then feeds the
  * height, normal, AO, roughness and metallic steps defined in the other parts of this class. Each
  * step reads arrays produced by earlier ones, so the stage order is fixed: normals and AO need the
  * finished height, roughness needs the normal slope, and luminance must be taken after the
@@ -14,7 +15,8 @@
 public static partial class SingleImagePbrProcessor
 {
     /// <summary>
-    /// 从一张源图推断出全套 PBR 数据：先拆出 0..1 的浮点通道并可选地压平光照、做无缝处理，
+    /// 从一张源图推断出全套 PBR 数据：先拆出 0..1 的浮点通道，用周围的可见颜色填充全透明像素，
+    /// 并可选地压平光照、做无缝处理，
     /// 再依次求高度、法线、AO、粗糙度和金属度。
     /// </summary>
     public static SingleImagePbrMapSet Generate(ImageBuffer source, SingleImagePbrOptions? options = null, CancellationToken ct = default)
@@ -43,6 +45,14 @@
 
         ct.ThrowIfCancellationRequested();
 
+        // 阶段 1b：全透明像素下的颜色不可见，用周围的可见颜色替换，避免它影响后续所有阶段。
+        if (hasAlpha)
+        {
+            // Must run before the flatten and seam steps, which would mix hidden colour into
+            // visible pixels.
+            SpreadVisibleColorIntoHidden(srcR, srcG, srcB, srcA, w, h, opt.MakeSeamless, ct);
+        }
+
         // 阶段 2：整图光照压平（柔化阴影与高光）。
         if (opt.LightFlattenStrength > 0.001f)
         {
@@ -60,15 +70,25 @@
         // 阶段 4：基于处理后的 RGB 推导一张亮度图，后续高度、粗糙度、金属度都基于它。
         var lum = new float[count];
         double lumSum = 0;
+        double visibleLumSum = 0;         // 按 Alpha 加权的亮度和，仅在有有效透明度时累加
+        double visibleWeight = 0;
         for (int i = 0; i < count; i++)
         {
             // BT.709 luma weights; they sum to 1, so a pure white pixel (1,1,1) gives L = 1.
             float L = 0.2126f * srcR[i] + 0.7152f * srcG[i] + 0.0722f * srcB[i];
             lum[i] = L;
             lumSum += L;
+            if (hasAlpha)
+            {
+                visibleLumSum += (double)L * srcA[i];
+                visibleWeight += srcA[i];
+            }
         }
-        // Max(1, count) keeps a zero-pixel image from dividing by zero; meanLum is then 0.
-        float meanLum = (float)(lumSum / Math.Max(1, count));
+        // With alpha, each pixel counts by its opacity. Opaque and fully transparent images use the
+        // plain mean, where Max(1, count) keeps a zero-pixel image from dividing by zero.
+        float meanLum = visibleWeight > 0
+            ? (float)(visibleLumSum / visibleWeight)
+            : (float)(lumSum / Math.Max(1, count));
 
         // 阶段 5：轻度平滑的亮度，去掉单像素噪点。
         float[] smoothLum = CameraCorrection.BlurLowFrequency(lum, w, h, 1f, opt.MakeSeamless, ct);
@@ -106,4 +126,64 @@
             roughness: roughness,
             metallic: metallic);
     }
+
+    /// <summary>
+    /// 从可见像素出发逐圈向外扩散，原地替换 Alpha 为 0 的像素的 RGB；Alpha 与可见像素保持不变。
+    /// </summary>
+    private static void SpreadVisibleColorIntoHidden(float[] r, float[] g, float[] b, float[] a, int w, int h, bool wrap, CancellationToken ct)
+    {
+        // ring: 0 = visible, n = n steps away from visible colour, -1 = not reached yet.
+        var ring = new int[a.Length];
+        var queue = new int[a.Length];
+        int tail = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] > 0f) queue[tail++] = i;
+            else ring[i] = -1;
+        }
+        // Nothing to spread from, or nothing to fill.
+        if (tail == 0 || tail == a.Length) return;
+
+        Span<int> near = stackalloc int[4];
+        for (int head = 0; head < tail; head++)
+        {
+            if ((head & 0xFFFF) == 0) ct.ThrowIfCancellationRequested();
+
+            int i = queue[head];
+            int n = CollectNeighbors(i, w, h, wrap, near);
+            float sumR = 0f, sumG = 0f, sumB = 0f;
+            int used = 0;
+            for (int k = 0; k < n; k++)
+            {
+                int j = near[k];
+                if (ring[j] < 0)
+                {
+                    ring[j] = ring[i] + 1;
+                    queue[tail++] = j;
+                }
+                else if (ring[j] < ring[i])
+                {
+                    // The previous ring has left the queue already, so its colours are final.
+                    sumR += r[j];
+                    sumG += g[j];
+                    sumB += b[j];
+                    used++;
+                }
+            }
+            if (used == 0) continue;      // 只有可见像素（第 0 圈）没有更内圈的邻居
+            r[i] = sumR / used;
+            g[i] = sumG / used;
+            b[i] = sumB / used;
+        }
+
+        static int CollectNeighbors(int i, int w, int h, bool wrap, Span<int> into)
+        {
+            int x = i % w, y = i / w, n = 0;
+            if (x > 0) into[n++] = i - 1; else if (wrap) into[n++] = i + (w - 1);
+            if (x < w - 1) into[n++] = i + 1; else if (wrap) into[n++] = i - (w - 1);
+            if (y > 0) into[n++] = i - w; else if (wrap) into[n++] = i + w * (h - 1);
+            if (y < h - 1) into[n++] = i + w; else if (wrap) into[n++] = i - w * (h - 1);
+            return n;
+        }
+    }
 }
